Export-all takes its report types and modules only as comma-separated strings. A client that holds either selection as a list has to join it first, because sending a JSON array makes the request fail. The strings are also read literally, so "a, b" hands the report an entry with a leading space. Let type and modules each be sent as a JSON array as well as a comma-separated string, in any mix, and ignore spaces around entries in the string form. Requests without such spaces, or without these fields, must behave as they do today.

ExportAllPatientReports reads type and modules in the same way. It looks the field up ignoring case, converts the token with Value<string>(), and if the result is not null splits it on commas. The two resulting lists go to report.ExportAllPatientReports along with the file name and the exclusions flag. Everything about the shape of these lists is therefore settled in this handler before the report is involved.

The conversion to a string is what rules arrays out. Value<string>() works on a single JSON value, and an array is not one, so a body such as {"type": ["a", "b"]} fails with a cast exception before any export begins. That is a strange limit for a request that is already JSON and whose two fields are lists by nature. The client has to flatten its selection to text only for this handler to take it apart again.

The second awkwardness is in the split itself. The comment beside it says outright that nothing is trimmed, and gives "a, b" becoming "a" and " b". I have to check how the report matches these entries, but a leading space probably stops one from matching a known type or module. A space after a comma is the most natural thing for a person or a script to write, and I see no meaning it could usefully carry here.

I want one private reader that takes the body and a field name and returns a list, used for both fields. The present code already has the same few lines twice, and adding an array branch to each copy would double that again. The array branch could also live in the report class, but the report receives plain lists of strings today and has no reason to know how a request was written. Keeping the conversion here leaves that call exactly as it is.

The alternative of adding separate array-only fields next to type and modules looks worse to me. It would raise the question of which one wins when both are sent, and every client would have to learn a second name for the same thing. The token already tells me which form it is, so testing whether it is a JArray is enough, and each field can decide for itself. A body with type as an array and modules as a string then works without any special handling.

For the string form, take "a, b". Under the present lines the list is "a" and " b"; under the new ones it is "a" and "b". The value "a,b" gives "a" and "b" both before and after. I trim entries but do not discard empty ones: "a,,b" still yields three entries, and an empty string still yields a list with one empty entry. The report might treat that differently from an empty list, and nothing in this need calls for altering it.

For the array form, ["a", "b"] throws today and gives "a" and "b" afterwards. I take each element as it stands, without splitting or trimming, because the array already marks where one entry ends and the next begins. An element "a,b" therefore stays one entry. A null element carries no name, so I skip it rather than put a null into a list that has never held one from this handler. A nested object or array inside the list still fails in the string conversion, which is right for a malformed request. An empty array gives an empty list.

Absent fields need care, since they are the common case for existing callers. Today a missing field, or one explicitly set to null, leaves the list empty, because the string ends up null and the split is skipped. The reader has to keep both: it starts from an empty list, does nothing when there is no token, and checks the converted string for null before splitting. With no body at all the handler never reaches the reader, and the lists keep their initial empty values.

The two string locals that hold the raw text lose their purpose, so they go. The comment about splitting without trimming would become false and has to be replaced. The summary on the handler is the natural place to say that both forms are accepted, and the overview at the top of the file deserves a short mention, as it describes export-all. Linq is already in use here for ToList, so projecting the trimmed entries needs no new import.

Tests should pin the lists that reach the report. I would cover "a,b" and "a, b" giving the same two entries, the matching array giving them too, and one request that mixes the forms. Beyond that, a missing field, a null field and an empty array should each give an empty list, "a,,b" should keep its three entries, and an array element containing a comma should remain whole. The field name should also still match regardless of case.

@@ -4,7 +4,8 @@
  * case, and falls back to defaults when a field or the whole body is missing. The selection,
  * search, paging, sort and module calls change the report and then answer with a flag plus
  * GetAllUIData, so the client redraws from whatever the report now holds. Export-all runs in the
- * background, and ExportAllPatientStatus reports its progress.
+ * background, and ExportAllPatientStatus reports its progress. Its type and modules fields may
+ * each be a comma-separated string or a JSON array.
  */
 using System;
 using System.Collections.Generic;
@@ -322,7 +323,9 @@
 
         /// <summary>
         /// This runs as a background operation, with ExportAllPatientStatus named as its progress
-        /// endpoint.
+        /// endpoint. The type and modules fields each take either one string with commas between
+        /// the entries or a JSON array with one entry per element. The two fields need not use the
+        /// same form.
         /// </summary>
         [QualanixAPI]
         [QualanixAIPBackground(ProgressAPI = "ExportAllPatientStatus")]
@@ -330,28 +333,16 @@
         {
             PatientLevelReport report = PatientLevelReport.GetInstance();
             var fileName = "";
-            string typesString = null;
-            string modules = null;
             var types = new List<string>();
             var modulesList = new List<string>();
             bool withExclusions = false;
             if (postParams != null)
             {
                 fileName = postParams.GetValue("fileName", StringComparison.OrdinalIgnoreCase) == null ? "" : postParams.GetValue("fileName", StringComparison.OrdinalIgnoreCase).Value<string>();
-                typesString = postParams.GetValue("type", StringComparison.OrdinalIgnoreCase) == null ? null : postParams.GetValue("type", StringComparison.OrdinalIgnoreCase).Value<string>();
-                if (typesString != null)
-                {
-                    // A comma list is split without trimming. For example, "a,b" gives ["a","b"],
-                    // while "a, b" gives ["a"," b"]. A missing type leaves the list empty.
-                    types = typesString.Split(',').ToList();
-                }
-                modules = postParams.GetValue("modules", StringComparison.OrdinalIgnoreCase) == null ? null : postParams.GetValue("modules", StringComparison.OrdinalIgnoreCase).Value<string>();
-                if (modules != null)
-                {
-                    // Modules are split the same way as types. When the field is absent, an empty
-                    // list is passed on.
-                    modulesList = modules.Split(',').ToList();
-                }
+                // Both lists are read the same way. When a field is absent, an empty list is
+                // passed on for it.
+                types = ReadListField(postParams, "type");
+                modulesList = ReadListField(postParams, "modules");
                 withExclusions = postParams.GetValue("withExclusions", StringComparison.OrdinalIgnoreCase) == null ? false : postParams.GetValue("withExclusions", StringComparison.OrdinalIgnoreCase).Value<bool>();
             }
 
@@ -368,5 +359,40 @@
         {
             return PatientLevelReport.GetInstance().ExportAllStatus();
         }
+
+        /// <summary>
+        /// Reads a request field that holds several entries, sent either as one comma-separated
+        /// string or as a JSON array. A missing or null field gives an empty list.
+        /// </summary>
+        private static List<string> ReadListField(JObject postParams, string fieldName)
+        {
+            var entries = new List<string>();
+            var token = postParams.GetValue(fieldName, StringComparison.OrdinalIgnoreCase);
+            var array = token as JArray;
+            if (array != null)
+            {
+                // Each element is one entry and is taken as it stands, even if it contains a comma.
+                // Null elements are skipped.
+                foreach (var element in array)
+                {
+                    string entry = element.Value<string>();
+                    if (entry != null)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            else if (token != null)
+            {
+                string text = token.Value<string>();
+                if (text != null)
+                {
+                    // Spaces around an entry are dropped, so "a, b" gives ["a","b"]. Empty entries
+                    // are kept, so "a,,b" gives ["a","","b"].
+                    entries = text.Split(',').Select(part => part.Trim()).ToList();
+                }
+            }
+            return entries;
+        }
     }
 }
